Given only an employee's GUID, the scenario cannot say which employee group that employee belongs to; the existing employee search already wants the group. Let callers ask the scenario for it directly, since the group carries settings such as the Rententyp needed for a calculation.

The scenario owns the list of employee groups, and the class summary names two searches over it, findGroup and findMitarbeiter. The latter takes a Mitarbeitergruppe as well as the employee's GUID, so it only helps a caller who already knows the group. The opposite question, which group this employee sits in, has no answer here, and anyone holding only a GUID has to walk the groups by hand. The group matters: the customer takeover passes the group's Rententyp to createKunde, so knowing the employee alone is not enough.

I add findGroupOfMitarbeiter, which goes through mitarbeitergruppen in order and asks findMitarbeiter about each group. Reusing that method keeps a single definition of when a GUID matches. A search that returns just the employee across all groups would be the other obvious shape, but it would throw away the group, which is the missing piece. With the group in hand, the caller can still get the employee through findMitarbeiter. The return type is IMitarbeiterGruppe, matching the type findMitarbeiter is given.

Take group A with employees m1 and m2, and group B with m3. Today a caller holding "m3" must try A and then B itself. With the new method, "m3" gives B, "m1" gives A, and an unknown "m9" gives null, as does any GUID on a scenario whose list is empty. If the same GUID sits in both groups, the earlier group wins, and the comment says so. Nothing existing changes its signature or result; only the class summary needs to mention the new lookup.

One point still has to be checked: VALNENOSzenarioVALBEREL declares its own getMitarbeitergruppen with a different element type, so its groups probably live in a separate list that this search does not cover. A test should pin down a hit in the second group, a miss returning null, the empty list, and the first-group rule for a duplicated GUID.

@@ -5,7 +5,8 @@
  * customer and fills three bAV proposals of the first Versorgung person. saveMitarbeiter copies
  * the same data back from such a customer onto an employee, turning the monthly proposal amounts
  * into yearly ones. The scenario also holds a list of employee groups, which findGroup and
- * findMitarbeiter search, and two folder strings, while deregisterEvents detaches and
+ * findMitarbeiter search and in which findGroupOfMitarbeiter looks up the group an employee
+ * belongs to, and two folder strings, while deregisterEvents detaches and
  * deinitialises a customer's scenario.
  */
 namespace Tool_Core.VALNENO.Model.Szenariodaten {
@@ -284,6 +285,22 @@
         }
 
         /// <summary>
+        /// sucht die Mitarbeitergruppe, zu der ein Mitarbeiter gehört
+        /// </summary>
+        /// <param name="mitarbeiterId">GUID des Mitarbeiters, dessen Gruppe gesucht wird</param>
+        /// <returns>die erste Mitarbeitergruppe, die den Mitarbeiter enthält, oder <code>null</code></returns>
+        public IMitarbeiterGruppe findGroupOfMitarbeiter(String mitarbeiterId) {
+            // Asks findMitarbeiter for each group in list order, so both searches match GUIDs the
+            // same way. If an employee GUID occurs in several groups, the earlier group wins.
+            foreach (IMitarbeiterGruppe mitarbeitergruppe in mitarbeitergruppen) {
+                if (findMitarbeiter(mitarbeitergruppe, mitarbeiterId) != null) {
+                    return mitarbeitergruppe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// findet einen Mitarbeiter anhand seiner GUID
         /// </summary>
         /// <param name="mitarbeitergruppe">die Mitarbeitergruppe mit den Mitarbeitern durchsucht werden</param>
